The type equivalence check can be run by supplying the four binding lists and two types, because it ties its own recursion together. The kind equivalence check cannot: anyone who wants to compare two kinds must first build the pair of step functions by hand, spell out its very long type, and pass the lists again in the right order. Make the kind check runnable on its own, and let a partly applied type check hand over the kind check for the lists it already holds. Existing type and kind checks must keep their present results.

The two checks are mutually recursive, and the place where that recursion gets tied is the Invoke that receives the right type. It builds a MkFix2 from typeEquivStep and kindEquivStep, feeds that to typeEquivStep through the local x_3665, and then applies the stored lists and types one after another. A caller on the type side never has to know that a fix2 value exists.

The kind side has no such place. KindEquivAwaitingCheckers is described as the entry of the kind chain, and its Invoke simply wraps the fix2 value it receives in a KindEquivAwaitingInductives. Whoever wants to compare two kinds has to bring that value along, and so has to write a MkFix2 with four type arguments, two of which are curried function types several levels deep.

That is awkward for two reasons. The type is long enough that copying it is the only realistic way to produce it, and the knowledge of which two steps belong together ends up repeated at each caller. The compiler catches a wrong type. It does not catch a pair made from some other step functions of the same shape, and such a pair would quietly run a different check.

The second half of the need concerns the lists. A type stage already holds the inductive, fvbinding and locbinding lists, and the later ones the al2binding list as well, in x_3710 to x_3710_3. Code that has such a stage in hand and wants to compare kinds under the same bindings has to read those fields out and supply them again in order. The stage is in a better position to do that than its caller.

I start by giving the pair one home. EquivStepPair is a private static method on Typing that returns the same MkFix2 the right-type stage builds today. The nested stages can reach a private member of the enclosing class, so nothing new is exposed for the pair itself, and the long construction with its two step functions is written once. The right-type Invoke then calls it and keeps its explicit fix2 local, tp4137.

On top of that I add StartKindEquivCheck, a public static method that puts the pair into a KindEquivAwaitingInductives and returns it as a curried function. This is the object KindEquivAwaitingCheckers produces when it is given the same pair, so the kind chain behind it is the existing one. I prefer this to a parallel family of kind stages that would each keep lists and build the pair at the end. Such a family would repeat what the kind stages already do, only to avoid passing one value.

The third piece is KindEquivCheckOnSameLists, present on each of the three type stages here. The stage that waits for the al2binding list returns a KindEquivAwaitingAl2Bindings, which still wants that list and then two kinds. The stages that wait for the left and right type hold all four lists, so they return a KindEquivAwaitingLeftKind, which wants only the kinds. The differing return types state honestly what each stage still lacks.

I considered obtaining the kind check by invoking kindEquivStep on the pair, which would mirror how typeEquivStep is used. Constructing the kind stage directly is shorter, since it takes the captured lists in one go, and it leaves no intermediate stages behind. It rests on kindEquivStep being the step that leads into these same kind stages. That is probably so, given how the names and shapes line up, but it should be confirmed where kindEquivStep is defined.

Take a type stage holding lists G, F, L and A with left type t1. Today Invoke(t2) builds a MkFix2 of the two steps, passes it to typeEquivStep, and applies G, F, L, A, t1 and t2 in that order. Afterwards the same call gets an equal pair from EquivStepPair and makes the same applications in the same order, so the optionP it returns comes from the same computation. The pair is still a fresh object on every call.

Now take kinds k1 and k2 under the same lists. Today the stage offers nothing, and the caller writes out the MkFix2 and threads G, F, L and A through the kind chain. With the new method the caller asks the stage for KindEquivCheckOnSameLists and invokes the result with k1 and then k2. A caller without any type stage begins at StartKindEquivCheck and supplies G, F, L, A, k1 and k2 one at a time.

The right-type stage deserves a word, because it also holds a left type. That type has no role in comparing kinds, so the kind check it returns ignores x_3710_4 and waits for both kinds. Reading the stored type as a source for the left kind would be wrong: a Terms.typ is not a Terms.kind, and deriving one from the other is kinding work that belongs elsewhere. I say this in the comment, so nobody expects only one kind to be missing.

There is one difference in timing. The type check reads typeEquivStep and kindEquivStep when the right type arrives, while the new entries read them when the kind check is requested. In ordinary use that changes nothing. If the steps are static fields, asking for a kind check while Typing is still initialising could capture a null step, so these methods should not be called from a static initialiser. The methods keep no state, so a result can be reused for many kinds and the stage itself is left as it was.

Nothing existing changes its name or parameters. Other parts of the program build their own stages and work with al2binding values such as AL2_Kind directly, and they are unaffected by the extra members. TypeEquivCheckAwaitingAl2Bindings is a partial class, so its other part must not already declare a member with the new name and an empty parameter list; that is unlikely, and the compiler would report it. The comments that describe the kind chain as starting only from a supplied fix2 value need to mention the second way in.

A test should pin agreement rather than particular evidence. For a few pairs of kinds, some equivalent and some not, the outcome through StartKindEquivCheck should match the outcome from KindEquivAwaitingCheckers given a hand-built pair, and each type stage should agree with both when it holds the same lists. Lists supplied in the wrong order need no case of their own, because the four element types differ and a swapped list argument would not compile. One further case should hold a right-type stage with two different left types and confirm that its kind check answers identically. A type comparison made before and after asking for the kind check should also come out the same.

@@ -10,6 +10,11 @@
  * the last two type stages, each Invoke allocates a new object and leaves its own fields
  * unchanged, so a partly applied stage can be reused for many later arguments, with the earlier
  * values shared.
+ * The kind check can also be run without bringing a fix2 value. StartKindEquivCheck begins the kind
+ * chain on the pair of typeEquivStep and kindEquivStep, the same pair the type check uses. A type
+ * stage offers KindEquivCheckOnSameLists, which returns the kind stage that already holds the lists
+ * captured by that type stage. Both only build stages; the kinds are compared when the last one is
+ * supplied.
  */
 using System.Numerics;
 using Microsoft.FSharp.Core;
@@ -142,7 +147,9 @@
 }
 }
  /// <summary>
- /// Entry of the kind chain. It has no fields and no explicit constructor, so one instance can be
+ /// Entry of the kind chain for a caller that brings its own fix2 value; StartKindEquivCheck is the
+ /// entry that supplies the usual one.
+ /// It has no fields and no explicit constructor, so one instance can be
  /// applied to any number of fix2 values. Its signature maps a fix2 value to a curried kind check,
  /// the same shape typeEquivStep has for types in TypeEquivCheckAwaitingRightType, with kinds in
  /// place of types.
@@ -156,6 +163,28 @@
 FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>>>>>> tp4136 = new KindEquivAwaitingInductives(x_3665);
 return tp4136;
 }
+}
+ /// <summary>
+ /// Pairs typeEquivStep with kindEquivStep, the two step functions that call each other through the
+ /// fix2 value. The type check and the kind check both take their pair from here, so they always run
+ /// on the same two steps. Each call returns a new object.
+ /// </summary>
+ private static fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, optionP<type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>>>>>> EquivStepPair(){
+return new MkFix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, optionP<type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>>>>>>(typeEquivStep, kindEquivStep);
+}
+ /// <summary>
+ /// Starts a kind check that needs no fix2 value from the caller. The result takes the inductive,
+ /// fvbinding, locbinding and al2binding lists in that order, then the left and the right kind.
+ /// </summary>
+ /// <remarks>
+ /// The two step functions are read when this method is called, not when the last kind arrives, so
+ /// it must not be called while Typing is still being initialised.
+ /// </remarks>
+ public static FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>>>>>> StartKindEquivCheck(){
+// This is the stage KindEquivAwaitingCheckers returns for the same pair, so both entries lead into
+// one and the same chain.
+FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>>>>>> kindCheck = new KindEquivAwaitingInductives(EquivStepPair());
+return kindCheck;
 }
  /// <summary>
  /// Last stage of the type chain. It holds the four lists and the left type, and its Invoke is
@@ -186,10 +215,10 @@
 // The local reuses the name x_3665, but here it is typeEquivStep itself: a function from a fix2
 // value to the curried type check, not a stored fix2 value as in the kind stages.
 FSharpFunc<fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, optionP<type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, optionP<type_equiv>>>>>>>> x_3665 = typeEquivStep;
-// The type check is rebuilt from its step function typeEquivStep and a fix2 pair built from typeEquivStep
-// and kindEquivStep, so calls made inside it can reach both the type and the kind check. The pair is a
-// new object on every call and is never cached.
-fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, optionP<type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>>>>>> tp4137 = new MkFix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, optionP<type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>>>>>>(typeEquivStep, kindEquivStep);
+// The type check is rebuilt from its step function typeEquivStep and the pair from EquivStepPair, so
+// calls made inside it can reach both the type and the kind check. The pair is a new object on every
+// call and is never cached.
+fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, optionP<type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>>>>>> tp4137 = EquivStepPair();
 // Feeding the pair into typeEquivStep gives the curried type check. It is applied below to the captured
 // arguments in the same order as its type: inductives, fvbindings, locbindings, al2bindings, then
 // the two types.
@@ -206,6 +235,16 @@
 optionP<type_equiv> tp4143 = tp4142.Invoke(x_3710_5);
 return tp4143;
 }
+/// <summary>
+/// Returns the kind check over the four lists held here. The stored left type plays no part in it:
+/// the result still waits for two kinds, left then right. This stage is left unchanged and can go
+/// on to receive its right type.
+/// </summary>
+public FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>> KindEquivCheckOnSameLists(){
+// x_3710_4 is left out on purpose; a type is not a kind, and finding its kind is not done here.
+FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>> kindCheck = new KindEquivAwaitingLeftKind(EquivStepPair(), this.x_3710, this.x_3710_1, this.x_3710_2, this.x_3710_3);
+return kindCheck;
+}
 }
  /// <summary>
  /// Stage holding the four lists and waiting for the left type. Its fields use the same names and
@@ -229,6 +268,16 @@
 FSharpFunc<Terms.typ, optionP<type_equiv>> tp4144 = new TypeEquivCheckAwaitingRightType(this.x_3710, this.x_3710_1, this.x_3710_2, this.x_3710_3, x_3710_4);
 return tp4144;
 }
+/// <summary>
+/// Returns the kind check over the four lists held here, waiting for the left and then the right
+/// kind. The lists are shared by reference, so types and kinds compared through this stage are
+/// compared under the same bindings.
+/// </summary>
+public FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>> KindEquivCheckOnSameLists(){
+// The lists go in field order, which is also the order the kind stage stores them in.
+FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>> kindCheck = new KindEquivAwaitingLeftKind(EquivStepPair(), this.x_3710, this.x_3710_1, this.x_3710_2, this.x_3710_3);
+return kindCheck;
+}
 }
  public partial class TypeEquivCheckAwaitingAl2Bindings: FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, optionP<type_equiv>>>>{
 /// <summary>
@@ -247,5 +296,15 @@
 this.x_3710=x_3710;
 this.x_3710_1=x_3710_1;
 this.x_3710_2=x_3710_2;}
-}
-}
+/// <summary>
+/// Returns the kind check over the three lists held here. The al2binding list has not been supplied
+/// at this point, so the result waits for that list first and for the two kinds after it.
+/// </summary>
+public FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>>> KindEquivCheckOnSameLists(){
+// The al2binding list given to the kind check is independent of the one given to this stage; a
+// caller that wants both checks under the same bindings passes the same list to each.
+FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, optionP<kind_equiv>>>> kindCheck = new KindEquivAwaitingAl2Bindings(EquivStepPair(), this.x_3710, this.x_3710_1, this.x_3710_2);
+return kindCheck;
+}
+}
+}
